An animation element that outlasts its key frame is treated inconsistently. A tint or flash that is still running disappears from Flash, ScreenColorMask and TargetColorMask as soon as the next frame starts, then comes back once Elapsed reaches Total. In a recycling animation, an element still running when its own frame comes round again is advanced twice and drawn twice. Running effects should count in the colours, and in CurrentAnimationElements, for as long as they run. Every element should be advanced, drawn and counted once per pass, so long effects look continuous and keep their proper speed.

The instance keeps two sources of live elements: those belonging to the frame at KeyFrameIndex, and ExecutingElements, which holds unfinished elements of frames already left. Update and Render go through both, so an element that outlasts its frame keeps moving and keeps being drawn. The colour properties take another route. They read CurrentAnimationElements, and that getter picks one source or the other, never both. That choice is the cause of the first half of the problem.

Inside a frame, while Elapsed is below Total, the getter returns KeyFrames[KeyFrameIndex].Item2 and ignores ExecutingElements completely. Only when the index has run past the last frame, or Elapsed has reached Total, does it return the executing ones. So a target effect counts during its own frame, stops counting while later frames play, and counts again at the tail of the animation. It has been running the whole time; only the colour lookup loses sight of it.

Take frames at 0, 100, 200 and 300 ms with a Total of 400 ms, and a screen effect in the first frame that runs for 500 ms. At 50 ms ScreenColorMask gives its mask. At 150 ms the current frame is the second one, which holds no effect, so the property gives null. At 420 ms the getter falls through to ExecutingElements and the mask is back. With both sources combined, all three moments give the effect's mask at its current state.

This reaches the screen directly. The embedded scene animation builds its soft clear colour from ScreenColorMask, falling back to Tint and then to transparent white, and it also reads TargetColorMask and Flash. A null in the middle of a long effect therefore drops the scene to its fallback colour for a few frames and then snaps back, which looks like a flicker rather than one continuous tint.

The obvious remedy is to concatenate the two lists, but that alone exposes the second half of the problem: the lists can overlap. When playback restarts, or Reset is called, an element of the first frame may still be executing while the first frame becomes current again. It then sits in both places. The colour getters escape this today only because they read a single list; a plain concatenation would multiply the same mask into the result twice and darken it.

Update and Render already suffer from that overlap. Update walks every element of the current frame and then every executing element, with no check between the two, and Render does the same. If the first frame's element is still running when that frame returns, a 20 ms interval reaches it once from each loop, so it moves 40 ms. It is also rendered twice at the same position, which is visible for anything translucent. Afterwards it should move 20 ms and be rendered once.

I want a single rule for who owns such an element, and I give it to ExecutingElements. The new private FrameElements property yields the current frame's elements except those already executing, and it is empty when the index is outside the frame list. Update, Render and CurrentAnimationElements all take the frame's side from there, so the three paths cannot drift apart again. Once the element finishes and leaves ExecutingElements, the frame owns it once more.

The alternative is the reverse: on entering a frame, pull its elements out of ExecutingElements. That looks just as tidy, but it changes the lifecycle. A finished element leaves through the executing loop, and in a recycling animation that is probably also where it gets restarted. Taking it away from that loop early could leave it finished and idle until the whole animation comes round again. Skipping it on the frame side leaves that handling alone.

Clearing ExecutingElements on every restart would remove the overlap as well, but it would cut off effects that are meant to trail past the end of a pass. The documentation on that list says its members keep being advanced and drawn until each reports IsFinished, and I take that as the contract to preserve.

CurrentAnimationElements is public, so its wider content is something a caller can notice. While Elapsed is below Total it yields the frame's elements first and the executing ones after them, matching the order Render uses. From Total onward it still returns only ExecutingElements. The declared type stays the same, although inside a frame the result becomes a lazy sequence instead of the frame's own list. Any code that casts it to a list still has to be checked, though that is probably nobody.

The three colour methods are the same loop written three times, differing only in whether they want screen effects and which colour they read. I fold the loop into one helper that takes those two choices, since all of them depend on the same rule about what is playing. Null still means no matching effect exists, which matters for the scene's fallback, and the first matching colour is still taken as it is before any Multiply happens.

One consequence deserves stating plainly. When the current frame has a target effect and an older one is still running, the result is now the product of both, where today only the current frame's effect counts. That follows the existing convention for two effects in the same frame. A one-frame flash, as built by FlashAnimationInstance, has no later frame to hide its effect, so its colours come out as they do today.

On cost, FrameElements does a linear Contains per frame element, and the sequences allocate a little on each call. Both lists are probably short in practice, so I prefer that to keeping a second index in step with them. Enumeration is safe in Update because the frame pass finishes before the executing loop starts, and nothing in the frame pass itself changes either list.

Tests should pin down the masks at 50, 150 and 420 ms for the example above, and a case with two overlapping effects that expects their product. A recycling animation whose first element outlasts the whole pass should show exactly one Update and one Render per call after the restart, with its colour counted once. A last case should confirm that all three colour properties are null when no target effect is playing, so the callers' fallbacks keep working.

@@ -3,7 +3,8 @@
  * instance and stores those instances per frame with the frame's start time. Update advances
  * Elapsed, moves the frame index forward and hands unfinished elements of frames it leaves to
  * ExecutingElements so they keep running. Playback ends or restarts once Elapsed passes Total.
- * Render, Flash and the colour masks all work from the current frame or the executing elements.
+ * Render, Flash and the colour masks all work from the current frame and the executing elements
+ * together; an element found in both is handled once, as an executing element.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Models.Agents;
@@ -33,11 +34,11 @@
 		{
 			get
 			{
-				// Inside a frame the current frame's elements count; once the index runs past the
-				// last frame or Elapsed reaches Total, only elements still executing are used.
-				if (KeyFrameIndex >= 0 && KeyFrameIndex < KeyFrames.Count && Elapsed < Total)
-				{
-					return KeyFrames[KeyFrameIndex].Item2;
+				// Executing elements always count, so an effect that outlasts its frame stays in
+				// force; the current frame's elements come before them until Elapsed reaches Total.
+				if (Elapsed < Total)
+				{
+					return FrameElements.Concat(ExecutingElements);
 				}
 
 				return ExecutingElements;
@@ -79,6 +80,24 @@
 		/// drawing them until each reports IsFinished.
 		/// </summary>
 		private List<AnimationElementInstance> ExecutingElements { get; } = new List<AnimationElementInstance>();
+
+		/// <summary>
+		/// Elements of the current frame that are not in ExecutingElements; empty once the index is
+		/// past the last frame. When a frame comes round again while one of its elements is still
+		/// running, that element stays with ExecutingElements until it finishes.
+		/// </summary>
+		private IEnumerable<AnimationElementInstance> FrameElements
+		{
+			get
+			{
+				if (KeyFrameIndex < 0 || KeyFrameIndex >= KeyFrames.Count)
+				{
+					return Enumerable.Empty<AnimationElementInstance>();
+				}
+
+				return KeyFrames[KeyFrameIndex].Item2.Where(item => !ExecutingElements.Contains(item));
+			}
+		}
 
 		private bool HasRenderedFrame { get; set; } = false;
 
@@ -154,11 +173,10 @@
 		{
 			if (IsFinished || KeyFrames.Count == 0) return;
 
-			// The index check is needed because the frame index moves one past the last frame near
-			// the end.
-			for (var i = 0; KeyFrameIndex < KeyFrames.Count && i < KeyFrames[KeyFrameIndex].Item2.Count; i++)
-			{
-				KeyFrames[KeyFrameIndex].Item2[i].Render(position);
+			// FrameElements leaves out executing elements, so nothing is drawn twice.
+			foreach (var item in FrameElements)
+			{
+				item.Render(position);
 			}
 
 			foreach (var item in ExecutingElements)
@@ -211,12 +229,10 @@
 
 			Elapsed += interval;
 
-			if (KeyFrameIndex < KeyFrames.Count)
-			{
-				foreach (var item in KeyFrames[KeyFrameIndex].Item2)
-				{
-					item.Update(interval, total);
-				}
+			// An element still executing from an earlier pass is advanced only by the loop below.
+			foreach (var item in FrameElements)
+			{
+				item.Update(interval, total);
 			}
 
 			if (ExecutingElements.Count > 0)
@@ -332,67 +348,38 @@
 		/// </summary>
 		private Color? GetFlash()
 		{
+			return CombineEffectColors(false, effect => effect.Flash);
+		}
+
+		/// <summary>
+		/// Uses the effects with IsScreen set, while GetFlash and GetTargetColorMask use the rest.
+		/// </summary>
+		private Color? GetScreenColorMask()
+		{
+			return CombineEffectColors(true, effect => effect.ColorMask);
+		}
+
+		private Color? GetTargetColorMask()
+		{
+			return CombineEffectColors(false, effect => effect.ColorMask);
+		}
+
+		/// <summary>
+		/// Multiplies together the chosen colour of every playing target effect whose IsScreen
+		/// matches isScreen, including effects that have outlasted their frame; null when there
+		/// are none.
+		/// </summary>
+		private Color? CombineEffectColors(bool isScreen, Func<TargetEffectAnimationElementInstance, Color> getColor)
+		{
 			Color? value = null;
 
-			foreach (var item in CurrentAnimationElements)
-			{
-				if (item is TargetEffectAnimationElementInstance effect && !effect.IsScreen)
-				{
-					if (!value.HasValue)
-					{
-						value = effect.Flash;
-					}
-					else
-					{
-						value = value.Value.Multiply(effect.Flash);
-					}
-				}
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// Uses the effects with IsScreen set, while GetFlash and GetTargetColorMask use the rest.
-		/// </summary>
-		private Color? GetScreenColorMask()
-		{
-			Color? value = null;
-
-			foreach (var item in CurrentAnimationElements)
-			{
-				if (item is TargetEffectAnimationElementInstance effect && effect.IsScreen)
-				{
-					if (!value.HasValue)
-					{
-						value = effect.ColorMask;
-					}
-					else
-					{
-						value = value.Value.Multiply(effect.ColorMask);
-					}
-				}
-			}
-
-			return value;
-		}
-
-		private Color? GetTargetColorMask()
-		{
-			Color? value = null;
-
-			foreach (var item in CurrentAnimationElements)
-			{
-				if (item is TargetEffectAnimationElementInstance effect && !effect.IsScreen)
-				{
-					if (!value.HasValue)
-					{
-						value = effect.ColorMask;
-					}
-					else
-					{
-						value = value.Value.Multiply(effect.ColorMask);
-					}
+			foreach (var effect in CurrentAnimationElements.OfType<TargetEffectAnimationElementInstance>())
+			{
+				if (effect.IsScreen == isScreen)
+				{
+					var color = getColor(effect);
+
+					value = value.HasValue ? value.Value.Multiply(color) : color;
 				}
 			}
 
